Turning a product filter into text and back does more copying and allocating than the job needs. Serialize duplicates the whole XML buffer before decoding it, Deserialize sets up a writer that nothing ever writes to, and AsString copies the entire summary again for each criterion it appends, which hurts most when a filter carries a long list of product codes. These conversions should do only the work their result requires. The produced XML, the summary text, and the filter rebuilt from stored XML must stay exactly as they are today, including for empty filters.

There are three conversions here: filter to XML, XML to filter, and filter to readable summary. Each does work that never reaches its result. None of it is wrong in what it returns, so the aim is strictly to drop the waste and keep every output character the same.

In Serialize, xWriter is built over memorystream, so assigning xWriter.BaseStream back to memorystream just fetches the object the variable already holds. The real cost follows: ToArray allocates a second array as large as the document and copies everything into it, only for UTF8ByteArrayToString to decode it and let it go. The decoder can read the stream's own buffer, provided it is told where the valid bytes stop.

That limit is the one real trap. GetBuffer returns the full backing array, which may be longer than what was written. Suppose the document takes 900 bytes and the backing array holds 1024. Today ToArray hands over exactly 900 bytes. Passing the raw buffer alone would decode 1024 and leave 124 zero characters at the end of the XML, which a later read would probably reject. So the helper takes a count, Serialize passes memorystream.Length, and the same 900 bytes are decoded. The helper is private, so changing its parameters touches no outside caller. GetBuffer also needs a stream that exposes its array; one that grows as the writer fills it does so.

I considered writing straight into a StringWriter and skipping bytes altogether. The present text comes from a writer using Encoding.UTF8, which puts a byte order mark at the front, and the plain decode keeps it as the first character. A string writer would lose that mark and could alter the encoding named in the declaration. Such text is probably stored somewhere, so I keep the byte route and save only the copy.

Deserialize has a simpler fault. It creates an XmlTextWriter over the input stream and then passes the stream itself to xserializer.Deserialize, so the writer plays no part. It still allocates its own internals on every call. Leaving it out changes nothing the reader sees, because the writer never puts anything into the stream. Reading from a StringReader would save the encoding step as well, but it would treat a leading byte order mark and a mismatched encoding declaration differently, and I do not want that risk in a speed change.

The category values are rebuilt into a list that starts with no capacity, although the number of stored IDs is already known. With IDs 7, 12 and 30, the new list is created with room for three and filled in that order by the same Facade.GetEmptyObjectByID calls. The Any check in front of the loop adds nothing, since a foreach over an empty list runs zero times. With no stored IDs the result is still an empty list, not null. This is the smallest gain of the set, but it sits on the same path and makes the code shorter.

AsString is where the cost grows with the data. Every `s +=` allocates a new string and copies all the text gathered so far. The product codes are flattened near the start, so a filter with hundreds of codes has that long run copied again for the bar code, the management unit, the quality and every later criterion, and once more for each category value in the loop. A StringBuilder appends each piece and produces the final string once.

Take Nombre "Camisa" and a Calidad named "A". Today the string is first "Nombre Producto = Camisa, " at 26 characters, then a fresh one of 39 characters with the quality added, then a Substring of 37. With the builder, the same pieces reach length 39, the length drops to 37, and ToString gives "Nombre Producto = Camisa, Calidad = A". The text is identical, with no intermediate strings for the growing summary.

The trailing separator needs care. The present code tests EndsWith(", ") and cuts two characters. Every appended piece ends with that separator, so a non-empty builder always ends with it, and checking Length > 0 is equivalent. With nothing set, the length is 0, nothing is cut and the result is still an empty string. Null names keep contributing nothing, because Append ignores a null string just as concatenation does. I also leave the order of the criteria alone, and the condition that category values appear only when Temporalidad is set, since altering that would change the text.

Callers of the filter read properties such as Filters, CodigosBarras and Temporalidad directly, and those keep their types and contents. Tests should pin the full XML string for a filter with accented text, including its first and last characters, so that a wrong byte count shows up at once. They should also cover a round trip with several category IDs in order, one with none, and AsString with no criteria, one criterion, and Temporalidad set along with several category values.

@@ -124,11 +124,10 @@
             System.Xml.XmlTextWriter xWriter = new System.Xml.XmlTextWriter(memorystream, Encoding.UTF8);
 
             xserializer.Serialize(xWriter, filter.GetFilterXML());
-            // Reads back the stream the writer wrote into, so its bytes can be turned into text.
-            memorystream = (System.IO.MemoryStream)xWriter.BaseStream;
-
-            // Decodes the whole buffer as UTF-8 to get the XML text.
-            string retVal = UTF8ByteArrayToString(memorystream.ToArray());
+
+            // Decodes the stream's own buffer as UTF-8, without copying it first. The buffer can be
+            // longer than the content, so only the first Length bytes are read.
+            string retVal = UTF8ByteArrayToString(memorystream.GetBuffer(), (int)memorystream.Length);
 
             // A failure while closing is logged, not thrown, so the string already built is still
             // returned.
@@ -155,7 +154,6 @@
 
             System.Xml.Serialization.XmlSerializer xserializer = new System.Xml.Serialization.XmlSerializer(typeof(ProductoFilterParamXML));
             System.IO.MemoryStream memorystream = new System.IO.MemoryStream(StringToUTF8ByteArray(filterXML));
-            System.Xml.XmlTextWriter xWriter = new System.Xml.XmlTextWriter(memorystream, Encoding.UTF8);
 
             // Reads straight from the memory stream holding the UTF-8 bytes of the input.
             var productoFilterParamXML = xserializer.Deserialize(memorystream) as ProductoFilterParamXML;
@@ -171,13 +169,10 @@
 
             // Each stored category-value ID becomes an entity through Facade.GetEmptyObjectByID,
             // in stored order.
-            List<Entities.ValorCategoria> filters = new List<Entities.ValorCategoria>();
-            if (productoFilterParamXML.Filters.Any())
-            {
-                foreach (var item in productoFilterParamXML.Filters)
-                {
-                    filters.Add(Facade.GetEmptyObjectByID<Entities.ValorCategoria>(item));
-                }
+            List<Entities.ValorCategoria> filters = new List<Entities.ValorCategoria>(productoFilterParamXML.Filters.Count);
+            foreach (var item in productoFilterParamXML.Filters)
+            {
+                filters.Add(Facade.GetEmptyObjectByID<Entities.ValorCategoria>(item));
             }
 
             // Each nullable ID is cast to long only after its null check, and a missing ID leaves
@@ -246,12 +241,12 @@
         }
 
         /// <summary>
-        /// Plain UTF-8 decode, used by Serialize.
-        /// </summary>
-        private static string UTF8ByteArrayToString(byte[] characters)
+        /// Plain UTF-8 decode of the first count bytes, used by Serialize.
+        /// </summary>
+        private static string UTF8ByteArrayToString(byte[] characters, int count)
         {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            string constructedString = encoding.GetString(characters);
+            string constructedString = encoding.GetString(characters, 0, count);
             return constructedString;
         }
 
@@ -272,37 +267,37 @@
         /// </summary>
         public string AsString()
         {
-            string s = "";
+            StringBuilder s = new StringBuilder();
 
             if (!StringUtils.IsNullOrWhiteSpace(BusquedaTodosLosCampos))
-                s += "Busqueda Todos Los Campos = " + BusquedaTodosLosCampos + ", ";
+                s.Append("Busqueda Todos Los Campos = ").Append(BusquedaTodosLosCampos).Append(", ");
 
             if (!StringUtils.IsNullOrWhiteSpace(Nombre))
-                s += "Nombre Producto = " + Nombre + ", ";
+                s.Append("Nombre Producto = ").Append(Nombre).Append(", ");
 
             if (CodigosInternoProducto.Any())
-                s += "Código Producto = " + CodigosInternoProducto.Flatten("|") + ", ";
+                s.Append("Código Producto = ").Append(CodigosInternoProducto.Flatten("|")).Append(", ");
 
             if (!StringUtils.IsNullOrWhiteSpace(CodigoBarraSKU))
-                s += "Código Barras = " + CodigoBarraSKU + ", ";
+                s.Append("Código Barras = ").Append(CodigoBarraSKU).Append(", ");
 
             if (UnidadGestion != null)
-                s += "Unidad Gestión = " + UnidadGestion.Nombre + ", ";
+                s.Append("Unidad Gestión = ").Append(UnidadGestion.Nombre).Append(", ");
 
             if (Calidad != null)
-                s += "Calidad = " + Calidad.Nombre + ", ";
+                s.Append("Calidad = ").Append(Calidad.Nombre).Append(", ");
 
             if (Talle != null)
-                s += "Talle = " + Talle.ToString() + ", ";
+                s.Append("Talle = ").Append(Talle.ToString()).Append(", ");
 
             if (Temporada != null)
-                s += "Temporada = " + Temporada.Nombre + ", ";
+                s.Append("Temporada = ").Append(Temporada.Nombre).Append(", ");
 
             if (Temporalidad != null)
-                s += "Temporalidad = " + Temporalidad.Value.ToString() + ", ";
+                s.Append("Temporalidad = ").Append(Temporalidad.Value.ToString()).Append(", ");
 
             if (TipoProducto != null)
-                s += "Tipo de Producto = " + TipoProducto.Nombre + ", ";
+                s.Append("Tipo de Producto = ").Append(TipoProducto.Nombre).Append(", ");
 
             if (Temporalidad != null)
             {
@@ -310,14 +305,14 @@
                 {
                     foreach (var filter in Filters)
                     {
-                        s += filter.Categoria.Nombre + " = " + filter.Valor + ", ";
+                        s.Append(filter.Categoria.Nombre).Append(" = ").Append(filter.Valor).Append(", ");
                     }
                 }
             }
 
-            // Removes the trailing ", " left by the last piece appended.
-            if (s.EndsWith(", ")) s = s.Substring(0, s.Length - 2);
-            return s;
+            // Every piece ends with ", ", so any text at all has a trailing one to remove.
+            if (s.Length > 0) s.Length -= 2;
+            return s.ToString();
         }
 
         /// <summary>
